Loading the mailbox list checks the credentials of every inbound web service account one at a time, and each check finishes before the next row is even read. With several such accounts, one slow or unreachable check holds up every account after it. Callers should be able to allow several checks to run at once, up to a limit they choose. Leaving the limit out should keep today's one-at-a-time behaviour. The list returned, its order, the IsSynced marks and the way a failed check is only logged should all stay the same.

Today `GetMailboxList` walks the rows of the table one after another. For each enabled row it reads the columns into a `Mailbox` inside a try. If the result is an `InboundWebService` mailbox, it awaits `IWSClient.ValidCredentials(mailbox)` right there in the loop body. Only after that does it log the "added" line, put the mailbox in the list and set `row["IsSynced"] = true`. So the row that follows a web service account is not even read until that account's check has finished. The file's own header says so: a slow check delays every later row.

The cause is structural. Reading rows is cheap and synchronous. The credential check is the one asynchronous, possibly slow step, and it is wedged between reading one row and reading the next. Nothing in the loop depends on a check's outcome. A throwing or failed check is caught and logged, and the mailbox is added anyway. That means the checks can be pulled out of the loop without changing what the method returns.

The plan is to split the work into two phases. In the first phase the loop only reads rows: it builds each mailbox, logs it as added, adds it to `mailboxes`, marks `IsSynced`, and notes web service mailboxes in a second list, `toValidate`. In the second phase, after the loop, those mailboxes have their credentials checked, with at most a given number of checks in flight at once. The method awaits all of them before returning `mailboxes`. Callers therefore still get a list in which every check has finished, so whatever `ValidCredentials` sets on a mailbox, such as `CredentialValidationFailed`, is in place when they see it.

The limit comes in as an optional parameter, `maxConcurrentValidations`, with a default of 1. I am choosing the default deliberately. I do not know whether `IWSClient.ValidCredentials` is safe to run several times at once against the same service. Its state and any shared HTTP client or token handling live elsewhere, and that still has to be checked before anyone raises the limit. Keeping 1 as the default means the service's own call, which passes only the table, and the test helpers both keep checking one account at a time. Callers that know concurrency is safe can opt in. Existing calls such as `await MailboxFactory.GetMailboxList(xmlData.Tables[0])` and the test helpers that pass a single table still compile unchanged.

One alternative the code itself suggests is to keep the await in the loop and simply not await it, collecting the tasks instead. That gives no limit at all, and an unbounded burst of checks against one web service at start-up is exactly what I want callers to control. Another is `Parallel.ForEach` over the rows. But `DataRow` writes are not thread safe, and the conversion code goes through the config and cryptography helpers, which I would rather not hit from several threads. Keeping row reading strictly sequential and making only the network checks concurrent touches the least shared state.

For the throttle I use a `SemaphoreSlim` with `maxConcurrentValidations` slots, which needs `using System.Threading;`. Each mailbox gets its own small async method. It waits on the semaphore with `WaitAsync`, awaits `IWSClient.ValidCredentials(mailbox)` exactly as the loop does today, logs any exception with the same "Error validating credentials of mailbox " text, and releases the slot in a finally. The outer helper starts one such task per mailbox and awaits `Task.WhenAll`. Each task catches its own exceptions, so `WhenAll` does not throw on a failed check, just as the loop does not today. The semaphore is disposed in a using block only after `WhenAll` completes, when every slot has been released.

The error message used to take `accountName` from the loop variable. In the helper there is no loop variable, so it reads `mailbox.AccountName`. That property is set from the same `accountName` in the initializer, so the logged text is identical.

A limit below 1 makes no sense. A `SemaphoreSlim` with zero slots would wait forever, and a negative count throws from its constructor partway through the call, after the table has already been marked. So the method throws `ArgumentOutOfRangeException` up front, before any row is read or any `IsSynced` is set. No existing caller passes the parameter, so none can hit this.

Some things do change order. The "Mailbox {0} ({1}, {2}) added" log line now comes when the row is read, before its credential check, so a validation error shows up in the log after the "added" line rather than before it. The `IsSynced` mark is likewise set before the check rather than after. Neither affects the outcome: the mailbox was added and the row marked regardless of how the check went. The list keeps the table's row order, because mailboxes are added in the loop and never in the concurrent phase. A row whose reading throws is still skipped and never marked, and that comment stays true.

The comment by the `IsSynced` indexer says a missing column makes the whole call fail. That stays true. There is one new consequence: because the throw happens in the loop, no credential check runs at all in that case, whereas before, the first added row's check would already have run if it was a web service account. I extend that comment to say so. The comment above the old validation block describes behaviour that now lives in the helper, so it goes, and a shorter comment in the loop explains why web service mailboxes are only collected there. The file header and the method's summary are reworded to describe the two phases and the parameter.

Take a table with three rows: A, an IMAP account, then B and C, both "InboundWS". Under the present lines, A is read and marked, B is read, B's check runs to completion, B is marked, and only then is C read, checked and marked. With the new lines and no argument, A, B and C are all read and marked first, then B's and C's checks run one at a time. The returned list is A, B, C either way. With `maxConcurrentValidations` set to 2, B's and C's checks run at the same time. If B's check takes ten seconds and C's takes one, the call returns after about ten seconds instead of about eleven.

A second case: a table with one "InboundWS" row and the limit passed as 0. Today there is no such parameter. With the new lines the call throws `ArgumentOutOfRangeException` at once, and the row's `IsSynced` keeps whatever value it had. A table with no web service rows never creates a semaphore: the helper returns as soon as it sees an empty list.

Tests should pin down several things. With the default, a table mixing IMAP and web service rows still returns the same mailboxes in row order, each marked `IsSynced`. A validation that throws still leaves its mailbox in the list. A limit of 0 throws without touching the table. With a larger limit, the checks overlap but never exceed the limit; a test double would need to count concurrent calls, which depends on how `IWSClient` can be substituted in the tests and still has to be checked. The existing single-row test with `.Single()` keeps its meaning unchanged.

Nothing else in the file needs to move. `Value` and `ToMailboxType` are untouched. The try around row reading keeps its catch-and-continue. The conversion defaults for port, `MaxMessages`, `PurgeDays` and the token fields stay exactly as they are.

@@ -1,14 +1,16 @@
 /*
  * Turns each DataTable row into a Mailbox, one row after another. Value maps missing columns and
  * empty strings to DBNull so that the Util converters fall back to their defaults. Rows that are
- * disabled, or that throw while being read, are left out. Inbound web service accounts have their
- * credentials checked with an await before the next row starts, so a slow check delays every later
- * row. Each row that is added is marked IsSynced in the caller's own table.
+ * disabled, or that throw while being read, are left out. Each row that is added is marked IsSynced
+ * in the caller's own table as soon as it is read. Inbound web service accounts have their
+ * credentials checked once every row has been read, at most maxConcurrentValidations at a time
+ * (one by default), and the call returns only when every check has finished.
  */
 using log4net;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FaxAssist
@@ -23,11 +25,21 @@
         /// <summary>
         /// One Mailbox per enabled row, each row taken marked IsSynced. Passwords longer than 23
         /// characters, and tokens, are decrypted; web service accounts have their credentials
-        /// checked, which may set CredentialValidationFailed.
-        /// </summary>
-        internal static async Task<List<Mailbox>> GetMailboxList(DataTable mailboxTable)
-        {
+        /// checked, which may set CredentialValidationFailed. Every check has finished when the
+        /// returned task completes.
+        /// </summary>
+        /// <param name="mailboxTable">The rows as the Manager writes them.</param>
+        /// <param name="maxConcurrentValidations">How many credential checks may run at once; must be
+        /// at least 1. The default of 1 checks one account at a time.</param>
+        internal static async Task<List<Mailbox>> GetMailboxList(DataTable mailboxTable, int maxConcurrentValidations = 1)
+        {
+            if (maxConcurrentValidations < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxConcurrentValidations", maxConcurrentValidations, "At least one credential check must be allowed at a time.");
+            }
+
             List<Mailbox> mailboxes = new List<Mailbox>();
+            List<Mailbox> toValidate = new List<Mailbox>();
 
             foreach (DataRow row in mailboxTable.Rows)
             {
@@ -95,28 +107,66 @@
                     continue;
                 }
 
-                // A failed or throwing validation is only logged; the mailbox is still added
-                // below.
-                if (mailbox.MailboxType == MailboxType.InboundWebService)
-                {
-                    try
-                    {
-                        await IWSClient.ValidCredentials(mailbox);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error("Error validating credentials of mailbox " + accountName, ex);
-                    }
-                }
-
                 log.InfoFormat("Mailbox {0} ({1}, {2}) added", accountName, mailbox.MailboxType, mailbox.Username);
                 mailboxes.Add(mailbox);
                 // The table must have an IsSynced column. Otherwise this indexer throws outside
-                // any try, and the whole call fails.
+                // any try, and the whole call fails before any credentials are checked.
                 row["IsSynced"] = true;
-            }
-
+
+                // Web service accounts are checked after the loop, so a slow check no longer
+                // holds up the rows that follow.
+                if (mailbox.MailboxType == MailboxType.InboundWebService)
+                {
+                    toValidate.Add(mailbox);
+                }
+            }
+
+            await ValidateCredentials(toValidate, maxConcurrentValidations);
             return mailboxes;
+        }
+
+        /// <summary>
+        /// Checks the credentials of each mailbox, with at most maxConcurrentValidations checks
+        /// running at once, and completes when all of them have finished.
+        /// </summary>
+        private static async Task ValidateCredentials(List<Mailbox> mailboxes, int maxConcurrentValidations)
+        {
+            if (mailboxes.Count == 0)
+            {
+                return;
+            }
+
+            using (SemaphoreSlim throttle = new SemaphoreSlim(maxConcurrentValidations))
+            {
+                List<Task> checks = new List<Task>();
+                foreach (Mailbox mailbox in mailboxes)
+                {
+                    checks.Add(ValidateCredentials(mailbox, throttle));
+                }
+
+                await Task.WhenAll(checks);
+            }
+        }
+
+        /// <summary>
+        /// Checks one mailbox once a slot is free. A failed or throwing validation is only logged;
+        /// the mailbox stays in the list.
+        /// </summary>
+        private static async Task ValidateCredentials(Mailbox mailbox, SemaphoreSlim throttle)
+        {
+            await throttle.WaitAsync();
+            try
+            {
+                await IWSClient.ValidCredentials(mailbox);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Error validating credentials of mailbox " + mailbox.AccountName, ex);
+            }
+            finally
+            {
+                throttle.Release();
+            }
         }
 
         /// <summary>
